When a hit text group is played again before its earlier animation has finished, the new hit inherits leftovers from the old one. The text carries on from wherever the old animation was, and the "flytext visible" event can go out twice, carry the earlier hit's type, or go out too early. It can also go out when the text is torn down without ever reaching that point. Each play should start its animations from the beginning and send at most one visible event, with its own type. An interrupted play may therefore finish later, together with its replacement.

The visible event is tied to the wrong lifetime. CreateFlytextVisibleEventDispatcher subscribes to the effect animator's move stream, waits for the named state to pass a normalizedTime of 0.8, fires once and is bound to the component with AddTo(this). Nothing ties that subscription to the play that created it. If a play never gets past 0.8 while the state is current, its subscription stays alive and listens to the same animator when the next play runs. The comment above the method already admits this.

Take a Weak effect that has reached 0.5 when a Resist effect is played on the same group with the same animation name. Today the first subscription is still pending and a second one joins it. When the state reaches 0.81, both filters pass and two events go out, Weak and then Resist, although only the Resist text is meant to be on screen. The first event describes a hit that is no longer shown.

The second half of the cause is the Play call. Animator.Play with only a state name does not rewind a state that is already current; it lets it run on. So if the first effect stands at 0.9 when the second arrives, the new subscription sees 0.9 on the next animator move and fires at once. Replacing the old subscription alone would leave this case wrong, because the new one would still be judged by the old animation's progress.

I therefore want both: one live subscription per group, and animations that begin at zero. With the first example, the new lines dispose the Weak subscription, the state goes back to 0, and a single Resist event goes out once the time passes 0.8. With the second, the replay also starts at 0 rather than 0.9, so the event waits for the new text to run its course.

For the subscription I use a SerialDisposable, which disposes its previous content on every assignment. PlayAnimations assigns it on each play, and a play without an effect assigns Disposable.Empty, so a pending event is dropped then too. I considered a flag or play counter checked inside the Where filters, but that would leave dead subscriptions attached to the animator until the component is destroyed, which is the accumulation I want to end.

A play also has to clean up after itself. On a slow frame the state can jump from 0.78 straight to Idle, so the threshold is never observed and the subscription outlives the wait. I keep the play's own subscription in a local and dispose that after the wait, rather than clearing the shared field. The distinction matters with overlapping plays: an older coroutine that wakes up late must not cancel the event of the newer one. Once the effect animator reports Idle, the name filter can no longer pass, so disposing there loses nothing that would still have been sent for this play. The skipped event itself stays unsent, as it does today for that play.

FirstOrDefault is a separate leak in the same chain. When the source completes without a match, it emits a default value, and here any emitted value triggers EventCenter.Fire. The UniRx animator trigger completes its stream when its object is destroyed, so tearing down a text at 0.3 can send a visible event if the component has not disposed the subscription first. Take(1) keeps the single delivery and simply completes when nothing matched. First would raise an error in that situation, which is no better for a teardown.

For the rewind I pass a normalized time of 0 explicitly through a small helper used by all four animators. Restarting only the effect would fix the event but leave the number and hit text finishing on the old clock while the effect begins anew. The layer argument is -1, which is what the short overload uses, so state lookup does not change. Deactivating and reactivating each object would probably also reset the animators, but that depends on how they treat a disabled object and on the values they hold at that moment, so an explicit time is more predictable.

Callers should see one timing difference. The wait polls shared animators, so an interrupted play whose animators are restarted now reports completion when the replacement goes Idle, which can be later than before. A play that starts from rest behaves as it does now. BattleUiView obtains this group from a prefab; how often it replays a group that is still running has to be checked there, but the component should be right either way.

Tests should pin down these cases: a replay at 0.5 yields exactly one event with the second type; a replay at 0.9 yields none until the restarted state passes 0.8; a replay without an effect yields none; destroying the animator's object before the threshold yields none; and an uninterrupted effect still yields exactly one.

@@ -57,6 +57,12 @@
 
 		private Transform _targetTransform;
 		private BattleUiView _uiView;
+
+		/// <summary>
+		/// Holds the visible event subscription of the latest play only. Assigning a new one
+		/// disposes the one before it.
+		/// </summary>
+		private readonly SerialDisposable _flytextVisibleSubscription = new SerialDisposable();
 
 		/// <summary>
 		/// Holds a prefab and parent for one display part. The instance is created on the first
@@ -338,7 +344,7 @@
 			var missAnimator = MissImage.Instance.GetComponent<Animator>();
 			if (hitParam != null && hitParam.HitType == HitType.Miss) {
 				missAnimator.gameObject.SetActive(true);
-				missAnimator.Play(hitParam.GetAnimationName());
+				PlayFromStart(missAnimator, hitParam.GetAnimationName());
 				animatorList.Add(missAnimator);
 			} else {
 				missAnimator.gameObject.SetActive(false);
@@ -347,29 +353,33 @@
 			var textAnimator = TextImage1.Instance.GetComponent<Animator>();
 			if (hitParam != null && hitParam.HitType != HitType.Miss) {
 				textAnimator.gameObject.SetActive(true);
-				textAnimator.Play(hitParam.GetAnimationName());
+				PlayFromStart(textAnimator, hitParam.GetAnimationName());
 				animatorList.Add(textAnimator);
 			} else {
 				textAnimator.gameObject.SetActive(false);
 			}
 	
+			IDisposable visibleSubscription = Disposable.Empty;
 			var effectAnimator = TextImage2.Instance.GetComponent<Animator>();
 			if (effectParam != null) {
 				effectAnimator.gameObject.SetActive(true);
-				effectAnimator.Play(effectParam.GetAnimationName());
+				PlayFromStart(effectAnimator, effectParam.GetAnimationName());
 				animatorList.Add(effectAnimator);
 
 				// Weak is sent as Weak and Regist as Resist.
 				Event_FlytextVisible.FlytextType flytextType = (effectParam.EffectType == EffectType.Weak ? Event_FlytextVisible.FlytextType.Weak : Event_FlytextVisible.FlytextType.Resist);
-				CreateFlytextVisibleEventDispatcher(effectAnimator, effectParam.GetAnimationName(), flytextType);
+				visibleSubscription = CreateFlytextVisibleEventDispatcher(effectAnimator, effectParam.GetAnimationName(), flytextType);
 			} else {
 				effectAnimator.gameObject.SetActive(false);
 			}
+			// Also drops an event still pending from an earlier play, even if this play has no
+			// effect of its own.
+			_flytextVisibleSubscription.Disposable = visibleSubscription;
 	
 			var numberAnimator = TextNumber.Instance.GetComponent<Animator>();
 			if (numberParam != null) {
 				numberAnimator.gameObject.SetActive(true);
-				numberAnimator.Play(numberParam.GetAnimationName());
+				PlayFromStart(numberAnimator, numberParam.GetAnimationName());
 				animatorList.Add(numberAnimator);
 			} else {
 				numberAnimator.gameObject.SetActive(false);
@@ -381,6 +391,20 @@
 			yield return null;
 			yield return new WaitUntil(() => animatorList
 			                          .All(x => x.GetCurrentAnimatorStateInfo(0).IsName("Idle")));
+
+			// Only this play's own subscription is ended, because a later play may already have
+			// put its own into _flytextVisibleSubscription.
+			visibleSubscription.Dispose();
+		}
+
+		/// <summary>
+		/// Play with only a state name lets a state that is already playing run on. The explicit
+		/// time of 0 rewinds it, so a replay does not inherit the progress of an earlier play.
+		/// Layer -1 is the default of the shorter overload.
+		/// </summary>
+		private static void PlayFromStart(Animator animator, string animationName)
+		{
+			animator.Play(animationName, -1, 0.0f);
 		}
 
 		private void ResetAnimator(Animator animator) {
@@ -390,13 +414,13 @@
 		}
 
 		/// <summary>
-		/// The subscription is bound to this component's lifetime. If the state never passes the
-		/// threshold, it stays pending until the component is destroyed. A new one is added on each
-		/// play that has an effect.
-		/// </summary>
-		private void CreateFlytextVisibleEventDispatcher(Animator animator, string animationName, Event_FlytextVisible.FlytextType type){
+		/// Sends the event at most once, for the play that created the subscription. The caller
+		/// disposes the returned subscription when that play ends or is replaced. It is also bound
+		/// to this component's lifetime.
+		/// </summary>
+		private IDisposable CreateFlytextVisibleEventDispatcher(Animator animator, string animationName, Event_FlytextVisible.FlytextType type){
 			var animationLayer = 0;
-			animator
+			return animator
 				.OnAnimatorMoveAsObservable()
 				.Where(_ => animator.GetCurrentAnimatorStateInfo(animationLayer).IsName(animationName))
 				.Where(_ => {
@@ -405,7 +429,9 @@
 					// is over 0.8 while the named state plays.
 					return currentStateInfo.normalizedTime > 0.8f;
 				})
-				.FirstOrDefault()
+				// Unlike FirstOrDefault, Take emits nothing when the animator is destroyed
+				// before the threshold, so no event is sent for a text that never got there.
+				.Take(1)
 				.Subscribe(_ => EventCenter.Fire(new Event_FlytextVisible(type)))
 				.AddTo(this);
 		}
